PDO mappings with impossible values are accepted silently today. A mapped object whose length, subindex or index is too large for a PDO mapping entry yields an entry for a different object or length, and a PDO holding an absurdly long mapping can report a tiny or zero length. Wrong configuration can thus pass unnoticed. Reading the entry, or the PDO's bit or byte length, should instead fail with an InvalidOperationException naming the mapping and the cause, and for lengths the PDO too. Callers should be able to ask a mapping for the reason beforehand. Results for valid mappings stay unchanged.

ODMappingEntry packs three values into 32 bits: 16 for the index, 8 for the subindex and 8 for the length. The fields behind it are wider than that. uiIndex and uiLength are uint and usSubIndex is ushort, so each can hold a value that has no place in the entry. The getter does not check for this. It masks the length with 0xFF, lets the shift drop the upper half of the index, and does not mask the subindex at all, so the excess bits of the subindex land in the index.

The subindex case is the nastiest, because the result looks perfectly plausible. Take index 0x6000, subindex 0x101 and length 8. The present getter computes 0x60000000 | 0x00010100 | 0x08, which is 0x60010108. Read back through the setter, that is object 0x6001, subindex 1, 8 bits: a different object. A length of 256 becomes 0 in the same quiet way. Whoever receives that number has no means of telling that it is wrong.

The length has a realistic route to a bad value. The configuration manager sets uiLength for a module channel to usEndbit - usStartbit + 1, cast to uint, from settings it parses. With start bit 8 and end bit 0 that is -7, which as a uint in the usual unchecked arithmetic is 4294967289. PDOBitLength simply adds such a number. With that mapping alone, PDOLength adds 7, wraps to 0 and reports 0 bytes. With a proper 8-bit mapping next to it, the sum wraps to 1 and PDOLength reports 1 byte, which looks entirely reasonable.

Those results matter to callers. PDOHelper compares PDOBitLength plus a new size against 64 to decide whether something still fits, and it writes PDOLength into a driver-specific parameter. A wrapped sum of 1 would pass the first and feed the second, so the error would surface far from its cause, if it surfaces at all.

I want the failure at the point where the number would be formed, with a message that says which mapping is at fault. Masking the subindex as the length is masked would be the smallest change, but it only swaps one wrong entry for another. Clamping the length to 255 has the same flaw: the configuration would still be wrong and nobody would be told. Wrapping the sum in a checked block would catch some overflows, but a single 4294967289 does not overflow the sum, and a bare OverflowException would name neither the PDO nor the mapping. So an InvalidOperationException with a proper text is the right answer, since it is the state of the object that does not permit the read.

The conditions belong to PDOMapping, because it owns the fields and the entry layout. I give it two readable properties, LengthError and EntryError, which return the reason as text or null. EntryError looks at index and subindex first and then falls back to LengthError. Keeping them apart is deliberate: a bad subindex does not make the size of a PDO unknown, so PDOBitLength should only care about the length, whereas ODMappingEntry needs all three values to fit. As both are public, an editor page can ask first and show the text without having to catch anything.

The wording should lead to the cause. When the length is too large and the end bit lies before the start bit, saying that there are 4294967289 bits helps nobody, so LengthError then names the two bits. For a channel called Status with index and subindex 0, the reason reads: mapping "Status" (0x0000:00) ends at bit 0, before its start bit 8. Otherwise it gives the length and the maximum of 255. PDOBitLength puts the PDO's stName and its index in front, since the same channel name may well occur in several PDOs.

The limit I check per mapping is 255, what the entry can carry, and not 64. A sum above 64 bits may already exist in a configuration, and today PDOBitLength returns it faithfully; the caller that compares with 64 depends on getting that number. Rejecting it here would change behaviour for input that is represented correctly. With each mapping held to 255, the sum can only wrap with many millions of mappings, so neither the sum nor the rounding in PDOLength needs a guard of its own.

One case stays as it is: start bit 8 with end bit 7 gives a length of exactly 0, which fits an entry and does not distort the sum. I test the length before the bits, so such a mapping is still accepted. Treating it as an error would mean judging the bit fields independently of uiLength, and I cannot be sure that every producer of mappings fills them consistently. The setter of ODMappingEntry needs nothing either, because every 32-bit value splits into parts that fit.

The risk is that property reads which never threw now can. For valid mappings nothing differs: index 0x6000, subindex 1 and length 16 still give 0x60000110, and the PDO still counts 16 bits and 2 bytes. For broken ones, the callers in the editor probably let the exception travel up to whatever reports errors there; that still has to be checked, above all where a project is loaded. The comments on the three properties should state the exception so that callers know of it.

Tests should pin the boundaries: length 255, subindex 0xFF and index 0xFFFF still produce an entry, while 256, 0x100 and 0x10000 each throw. A mapping with length 4294967289, start bit 8 and end bit 0 should make both PDOBitLength and PDOLength throw, with the PDO and the mapping named in the message. A bad subindex should leave PDOBitLength working, and a sum above 64 made of valid mappings should still be returned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
     /// <summary>
@@ -50,18 +52,28 @@
             return access == AccessType.AttrReadOnly || access == AccessType.AttrConstant || access == AccessType.AttrNoAccess;
         }
 
+        /// <summary>
+        /// Length in bits. Throws an InvalidOperationException if a mapping has a length
+        /// that no mapping entry can hold.
+        /// </summary>
         public uint PDOBitLength
         {
             get
             {
                 uint bits = 0;
                 foreach (PDOMapping mapping in pdomapping)
+                {
+                    string error = mapping.LengthError;
+                    if (error != null)
+                        throw new InvalidOperationException(string.Format(
+                            "The length of PDO \"{0}\" (0x{1:X4}) cannot be determined: {2}.", stName, uiPDOIndex, error));
                     bits += mapping.uiLength;
+                }
                 return bits;
             }
         }
 
-        /// <summary>Length in bytes.</summary>
+        /// <summary>Length in bytes. Throws as PDOBitLength does.</summary>
         public uint PDOLength
         {
             get { return (PDOBitLength + 7) / 8; }
@@ -83,18 +95,33 @@
     /// <summary>One mapped object of a PDO; start and end bit select a part of it for a module.</summary>
     public class PDOMapping
     {
+        // Largest values that the parts of a mapping entry can hold.
+        const uint MAX_INDEX = 0xFFFF;
+        const ushort MAX_SUBINDEX = 0xFF;
+        const uint MAX_LENGTH = 0xFF;
+
         public uint uiIndex;
         public ushort usSubIndex;
+        /// <summary>Length in bits; LengthError tells if it is too large.</summary>
         public uint uiLength;
         public string stName;
         public ushort usStartbit;
         public ushort usEndbit;
         public IOChannelDescription IoChannel;
 
-        /// <summary>The mapping entry as a PDO mapping object holds it: index (16 bit), subindex (8 bit), length in bits (8 bit).</summary>
+        /// <summary>
+        /// The mapping entry as a PDO mapping object holds it: index (16 bit), subindex (8 bit), length in bits (8 bit).
+        /// Reading it throws an InvalidOperationException if one of them does not fit.
+        /// </summary>
         public uint ODMappingEntry
         {
-            get { return (uiIndex << 16) | ((uint)usSubIndex << 8) | (uiLength & 0xFF); }
+            get
+            {
+                string error = EntryError;
+                if (error != null)
+                    throw new InvalidOperationException("The PDO mapping entry cannot be formed: " + error + ".");
+                return (uiIndex << 16) | ((uint)usSubIndex << 8) | uiLength;
+            }
             set
             {
                 uiIndex = value >> 16;
@@ -102,5 +129,37 @@
                 uiLength = value & 0xFF;
             }
         }
+
+        /// <summary>Why uiLength is too large for a mapping entry; null if it fits.</summary>
+        public string LengthError
+        {
+            get
+            {
+                if (uiLength <= MAX_LENGTH)
+                    return null;
+                if (usEndbit < usStartbit)
+                    return string.Format("{0} ends at bit {1}, before its start bit {2}", Description, usEndbit, usStartbit);
+                return string.Format("{0} is {1} bits long, the maximum is {2}", Description, uiLength, MAX_LENGTH);
+            }
+        }
+
+        /// <summary>Why index, subindex or length do not fit into a mapping entry; null if all fit.</summary>
+        public string EntryError
+        {
+            get
+            {
+                if (uiIndex > MAX_INDEX)
+                    return string.Format("{0} has an index above 0x{1:X4}", Description, MAX_INDEX);
+                if (usSubIndex > MAX_SUBINDEX)
+                    return string.Format("{0} has a subindex above 0x{1:X2}", Description, MAX_SUBINDEX);
+                return LengthError;
+            }
+        }
+
+        /// <summary>Names the mapping in error messages.</summary>
+        string Description
+        {
+            get { return string.Format("mapping \"{0}\" (0x{1:X4}:{2:X2})", stName, uiIndex, usSubIndex); }
+        }
     }
 }
